When a project is exported to CSV, the allocation rows inside each database assignment directory come out in whatever sequence the data set happens to yield, even though every row carries its own order number in ODR. The file is hard to read against the configured order, and the same assignments can export in a different sequence. Within a directory, rows should appear in ascending ODR, with rows sharing an order number arranged by FLD_ID. Rows with no order number belong after the numbered ones. The exported values, row counts and directories must stay as they are.

ChangeDirectory looks up the ALLOC rows for the current triple with FindRows and stores the result directly in m_rowsDBAlloc. From then on m_nowRowIndex indexes that array, so the sequence FindRows returns is the sequence in which SetProperty sees the rows, and presumably the sequence of lines in the CSV. Nothing between the lookup and the row count looks at ODR.

That matters because FindRows matches the three values against the view's Sort columns, and within one triple all three are equal. The view therefore has no opinion on how the matches relate to each other, and what comes back probably reflects how the rows were loaded into the table. Meanwhile SetProperty reads ODR into Order, and I know the exporter writes Order out as a value of its own. So the number is correct on each line while the lines themselves can be jumbled.

Take a triple with three ALLOC matches whose ODR values arrive as 3, 1, 2. Today row index 0 gives Order 3, index 1 gives 1 and index 2 gives 2. With the matches sorted first, the same indexes give 1, 2 and 3. Each row still carries its own field, class code and constant, because whole DataRowView objects move and no value is recalculated.

The tempting alternative is to add ODR to the columns given to CreateView. That breaks the lookup: FindRows expects one value per Sort column, so a view sorted on four columns could no longer be searched with a three-value key. Both views also share the same columns array, and DB_COM has no evident reason to carry ODR. Sorting the matches after the lookup leaves the views and the key alone, and it touches only the handful of rows that belong to one directory.

The right moment is ChangeDirectory, once per directory, before the row count is taken. Doing it in SetProperty would repeat the work for every row and would leave m_nowRowIndex pointing into an array that changes under it. The sort keeps every element, so m_numOfRow is the same number as before, and an empty match array simply sorts to another empty array.

Order numbers may repeat, so I want a second key, otherwise tied rows still depend on how the table was loaded. FLD_ID is the natural choice since each allocation targets a field. With matches arriving as ODR 10 and FLD_ID 5, then 2 and 9, then 2 and 4, today's sequence is exactly that; the new one is 2 and 4, then 2 and 9, then 10 and 5. Rows equal in both keys keep the view's relative order, because OrderBy and ThenBy are stable.

I use the raw FLD_ID for ties rather than the mapped field order that ends up in FieldId. The mapping needs a table ID from the first DB_COM match, and SetProperty is where a missing DB_COM row fails today; pulling that lookup into the sort would move the failure into ChangeDirectory even for a directory without rows to write. The price is that tied rows are consistent but do not necessarily ascend in the exported field number. That seems acceptable for a tie-break, and the comment on the helper says which ID is used.

Missing values need care. SetProperty reads ODR and FLD_ID with Field of UInt16, which throws InvalidCastException on a DBNull. If the sort read them the same way, one bad row would make ChangeDirectory throw before any row of that directory is processed. I read the keys as nullable instead and turn a missing value into Int32.MaxValue, which is above anything a UInt16 can hold, so even a genuine 65535 sorts ahead of it. For ODR values of null and 1, index 0 throws today; afterwards index 0 gives 1 and index 1 throws. SetProperty is still as strict as it was, only the bad row is reached last.

ODR itself is not renumbered. Values 2, 5 and 5 are exported as 2, 5 and 5, since gaps and repeats are project data and rewriting them would change what an import reads back. I note that beside the assignment, because a sorted array makes it tempting to substitute the row index. Whether any reader of these files relies on line position instead of the order value still has to be checked, though the exported number makes that unlikely. The comments describing the arrays and the directory step also need to mention the new sequence.

A test should build a small DataSet with one triple and shuffled ODR values, step through the rows and pin the ascending sequence together with the matching constants, so that a row cannot lose its own values. Further cases worth fixing are repeated ODR values with different FLD_ID, a null ODR landing last, a triple with no ALLOC matches keeping a row count of zero, and two triples whose rows are interleaved in the table, to show that sorting never mixes directories.

@@ -2,10 +2,11 @@
  * Walks the assignment rows of a project DataSet, one key at a time, for CSV export. InitInfo
  * builds a list of (JB_ID, RTN_TYP_CD, ACT_ID) triples and two DataViews over the DB_COM and ALLOC
  * tables keyed on those same columns. The number of triples becomes the number of directories. For
- * each directory, ChangeDirectory finds the matching rows in both views and takes the row count
- * from the ALLOC matches. SetProperty then fills the properties from the current ALLOC row and
- * maps IDs to order numbers through InfoID2Order, so ChangeDirectory must run before SetProperty
- * for each directory.
+ * each directory, ChangeDirectory finds the matching rows in both views, sorts the ALLOC matches
+ * by their order number (ODR) and takes the row count from them. SetProperty then fills the
+ * properties from the current ALLOC row and maps IDs to order numbers through InfoID2Order, so
+ * ChangeDirectory must run before SetProperty for each directory. Rows are therefore exported in
+ * ascending ODR within a directory, whatever their sequence in the DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     DataView m_viewDBAlloc;
     /// <summary>
     /// Both arrays are replaced on every ChangeDirectory and hold only the current triple's
-    /// matches.
+    /// matches. m_rowsDBCom keeps the sequence of its view, while m_rowsDBAlloc is in export
+    /// sequence, as set by SortAllocateRows.
     /// </summary>
     DataRowView[] m_rowsDBCom;
     DataRowView[] m_rowsDBAlloc;
@@ -62,9 +64,13 @@
       m_rowsDBCom = m_viewDBCom.FindRows(new object[] {
           m_listIDSet[m_nowDirIndex].Item1, m_listIDSet[m_nowDirIndex].Item2,
           m_listIDSet[m_nowDirIndex].Item3});
-      m_rowsDBAlloc = m_viewDBAlloc.FindRows(new object[] {
+      DataRowView[] matchesDBAlloc = m_viewDBAlloc.FindRows(new object[] {
           m_listIDSet[m_nowDirIndex].Item1, m_listIDSet[m_nowDirIndex].Item2,
           m_listIDSet[m_nowDirIndex].Item3});
+      // The key columns are equal for all matches of one triple, so the view does not put them in
+      // ODR sequence. ODR cannot join the view's Sort columns, because FindRows needs one value
+      // for each of them.
+      m_rowsDBAlloc = SortAllocateRows(matchesDBAlloc);
       // Only the ALLOC matches set the row count, so m_nowRowIndex always indexes m_rowsDBAlloc,
       // while DB_COM contributes only its first row.
       m_numOfRow = m_rowsDBAlloc.Count<DataRowView>();
@@ -72,6 +78,30 @@
       String msg = MakeRelativePathAction(m_listIDSet[m_nowDirIndex].Item1, 
           m_listIDSet[m_nowDirIndex].Item2, m_listIDSet[m_nowDirIndex].Item3);
       return msg;
+    }
+
+    /// <summary>
+    /// Returns the ALLOC matches of one triple in export sequence: ascending ODR, then ascending
+    /// FLD_ID for rows that share an ODR. No row is dropped.
+    /// </summary>
+    private static DataRowView[] SortAllocateRows(DataRowView[] rows)
+    {
+      // The tie-break uses the raw FLD_ID, not the mapped FieldId, so that sorting does not depend
+      // on a DB_COM row. The sort is stable, so rows equal in both keys keep the view's sequence.
+      return rows
+          .OrderBy(row => GetAllocateSortKey(row, "ODR"))
+          .ThenBy(row => GetAllocateSortKey(row, "FLD_ID"))
+          .ToArray();
+    }
+
+    /// <summary>
+    /// Reads a UInt16 column as a sort key. A DBNull gives a key above every UInt16, so such rows
+    /// come last instead of throwing while the directory is being changed.
+    /// </summary>
+    private static Int32 GetAllocateSortKey(DataRowView rowView, String columnName)
+    {
+      UInt16? value = rowView.Row.Field<UInt16?>(columnName);
+      return value.HasValue ? value.Value : Int32.MaxValue;
     }
 
     internal override void SetProperty()
@@ -99,6 +129,7 @@
       // string instead of throwing.
       AllocateConst = m_rowsDBAlloc[m_nowRowIndex]["ALLOC_CNST"].ToString();
       AllocateDataTypeCode = m_rowsDBAlloc[m_nowRowIndex].Row.Field<UInt16>("ALLOC_DT_TYP_CD");
+      // The stored number, not the row index: gaps and repeated values are exported as they are.
       Order = m_rowsDBAlloc[m_nowRowIndex].Row.Field<UInt16>("ODR");
     }
   }
